Length-prefixed values are read inconsistently with fixed-size ones. If the stream ends before all the bytes promised by the length prefix arrive, ReadString and ReadByteArray quietly return a shortened result. ReadInt and the other fixed-size reads throw in the same situation. ReadString also never finishes its decoder, so a string whose bytes stop partway through a UTF-8 character keeps those bytes and glues them onto the next string. A truncated or malformed string or byte array should fail loudly instead of producing plausible-looking wrong data, and one string's leftover bytes must never leak into another.

Fixed-size values go through ReadFromStream, which calls ReadExactly on the stream. A short stream therefore ends in an EndOfStreamException, and a caller reading an int, float or double either gets the full value or an exception.

The two length-prefixed readers behave differently. In ReadString, the loop calls `_stream.Read` and on a return of zero or less simply breaks, returning whatever the StringBuilder holds. ReadByteArray does the same inside its MemoryStream loop and returns `memoryStream.ToArray()` with fewer bytes than the prefix promised. The comment in ReadString describes this as intended, but it is a weakness. The reader's contract is that callers read in the same order the writer wrote. A value shorter than its prefix means the data is damaged, and handing back a truncated string or array hides that from the serializer built on top. ReadString is used for string fields in the reader-side serializer, so a cut-off save or message currently deserializes into a shorter name or text with no sign that anything went wrong.

There is also a decoder problem that exists even when the stream does not end early. `_decoder` is created once in the constructor and reused for every string. ReadString calls `GetChars(_buffer, 0, bytesRead, _charBuffer, 0)`, which never flushes. That is right for intermediate chunks, because the decoder has to hold a character split across the 4096-byte boundary. It is wrong for the final chunk. If a string's last bytes are an incomplete multi-byte sequence, the decoder keeps them, and the next ReadString starts decoding with those bytes already pending. The encoding is constructed as `new UTF8Encoding(false, true)`, strict by design, yet the leftover bytes are never rejected at the end of their own string.

Here is a concrete case. Suppose one string has prefix 1 and the single byte 0xC3, and the next has prefix 1 and the single byte 0xA9. Today the first call decodes zero chars, the decoder holds 0xC3, and it returns an empty string. The second call completes the pair and returns "é". Both results are wrong, and nothing throws. With the final chunk flushed, the first call throws a DecoderFallbackException, because the strict encoding refuses an unfinished sequence at the end of input. That is exactly what the strictness is there for.

A second example covers truncation. Take a string with prefix 10 where only the six bytes "abcdef" remain in the stream. Today the first Read returns 6, "abcdef" is appended and numBytesToRead drops to 4. The next Read returns 0 and the loop breaks, so the call returns "abcdef". After the change, that second read throws EndOfStreamException. Likewise, a byte array with prefix 4 followed by only the bytes 1 and 2 returns a two-element array today and throws afterwards.

For the truncation fix, I want a single private helper that both loops share. It reads up to the requested count, capped at BUFFER_SIZE, into `_buffer`, and throws EndOfStreamException when the stream yields nothing. It returns the count actually read, because Stream.Read may legitimately return fewer bytes than asked without being at the end. The loops must keep looping on short reads rather than treating them as failure. Only a zero return means the stream has ended.

I considered using ReadExactly for each chunk, since ReadFromStream already relies on it. It would work, but it reads exactly min(remaining, 4096) bytes. Its exception does not distinguish a length-prefixed value from a fixed one, and a helper with its own message makes the failure easier to read. Keeping Stream.Read plus an explicit zero check also preserves the existing chunk structure, which the comment about 4096-byte chunks describes.

For the decoder I need two things. First, the last chunk of each string is decoded with flush set to true. I can tell it is the last chunk before decrementing, because `bytesRead == numBytesToRead` holds exactly when this read finishes the string. bytesRead can never exceed numBytesToRead, since the helper never asks for more than remains. A successful flushing call also leaves the decoder clean for the next string.

Second, the decoder is reset at the start of every ReadString. Flushing alone is not enough, because a call can leave through an exception before reaching its last chunk. That happens with the new EndOfStreamException, or with a DecoderFallbackException raised on invalid bytes in the middle of a string. Either way, unfinished bytes may remain in the decoder. Resetting up front rather than in a finally block is simpler. It also covers the zero-length case, where the loop never runs and no flush would happen at all.

The character buffer bound is unaffected. With flush on the final chunk and a strict encoding, an incomplete tail throws instead of producing replacement characters. So the existing reasoning still holds: the first bytes of a chunk can finish a four-byte character left from the previous chunk and yield up to 4097 chars, which `_charBuffer` has room for.

Several things do not change. A zero or negative length still returns an empty string from ReadString and null from ReadByteArray, because both paths are guarded by `numBytesToRead > 0` and `length > 0`. The tests expect null from ReadByteArray and depend on that. Well-formed data decodes exactly as before. The long string in the tests, spread over several chunks, still decodes because intermediate chunks are not flushed. The byte order, the four-byte length prefix and the chunk size stay as they are, so the stored format is untouched.

The comments need updating in three spots. The class header should say that short length-prefixed values throw like fixed-size ones and that the decoder is reset and flushed per string. The comment inside ReadString that promises a partial result on early end is replaced. The ReadByteArray loop gets a short note about the throw.

Tests should pin down several cases. A string prefix larger than the remaining bytes throws EndOfStreamException. The same holds for a byte array. A string ending in a lone 0xC3 throws DecoderFallbackException. After such a failure on a fresh stream position, the next string decodes cleanly without the stale byte. A string whose multi-byte character straddles the 4096-byte boundary still round-trips. A stream that returns one byte per Read call must still produce the full string and array, which shows that short reads are not mistaken for the end of the stream.

@@ -3,8 +3,12 @@
  * same order the writer wrote. Fixed-size values are copied into _buffer, then into the
  * overlapping fields of TypeReinterpreter, and read back as the wanted type in the platform's
  * native byte order. Strings and byte arrays are read as a four-byte length followed by that many
- * bytes, fetched in chunks of up to 4096. The buffers and the decoder are reused across calls, so
- * one instance must not be used from several threads at once.
+ * bytes, fetched in chunks of up to 4096. If the stream ends before all of those bytes arrive,
+ * EndOfStreamException is thrown, just as it is for fixed-size values, rather than a shortened
+ * value being returned. The decoder is reset at the start of every string and flushed on its last
+ * chunk, so an unfinished character never carries over from one string into the next. The
+ * buffers and the decoder are reused across calls, so one instance must not be used from several
+ * threads at once.
  */
 using System;
 using System.IO;
@@ -104,24 +108,28 @@
             int numBytesToRead = ReadInt();
             StringBuilder stringBuilder = new StringBuilder();
 
+            // A previous call that threw part way through, on a truncated stream or on invalid
+            // UTF-8, can leave bytes of an unfinished character in the decoder. Starting clean
+            // keeps them from being joined onto the first character of this string.
+            _decoder.Reset();
+
             // Reads the length prefix in chunks, so 5000 bytes arrive as 4096 and then 904. The
             // decoder keeps a partly read multi-byte character between chunks, so a character
             // split at a boundary still decodes. A zero or negative length gives an empty string.
             while (numBytesToRead > 0)
             {
-                int bytesToRead = Math.Min(numBytesToRead, BUFFER_SIZE);
-                int bytesRead = _stream.Read(_buffer, 0, bytesToRead);
-
-                // If the stream ends early, the loop stops and returns only what was decoded so
-                // far instead of throwing.
-                if (bytesRead <= 0)
-                {
-                    break;
-                }
+                // Throws EndOfStreamException if the stream ends before the whole string has
+                // arrived, instead of returning only what was decoded so far.
+                int bytesRead = ReadChunk(numBytesToRead);
+
+                // The chunk that completes the string flushes the decoder. Because the encoding is
+                // strict, a string that stops in the middle of a multi-byte character then throws,
+                // rather than leaving those bytes behind to be read as part of the next string.
+                bool lastChunk = bytesRead == numBytesToRead;
 
                 // Each chunk is at most 4096 bytes; one that starts by ending a four-byte
                 // character left in the decoder yields up to 4097 chars, which the buffer holds.
-                int charsRead = _decoder.GetChars(_buffer, 0, bytesRead, _charBuffer, 0);
+                int charsRead = _decoder.GetChars(_buffer, 0, bytesRead, _charBuffer, 0, lastChunk);
                 
                 stringBuilder.Append(_charBuffer, 0, charsRead);
                 numBytesToRead -= bytesRead;
@@ -144,12 +152,9 @@
 
                     while (remaining > 0)
                     {
-                        int bytesRead = _stream.Read(_buffer, 0, Math.Min(remaining, BUFFER_SIZE));
-
-                        if (bytesRead <= 0)
-                        {
-                            break;
-                        }
+                        // Throws EndOfStreamException if the stream ends before the whole array
+                        // has arrived, instead of returning a shorter array.
+                        int bytesRead = ReadChunk(remaining);
 
                         memoryStream.Write(_buffer, 0, bytesRead);
                         remaining -= bytesRead;
@@ -160,6 +165,22 @@
             }
 
             return null;
+        }
+
+        private int ReadChunk(int remaining)
+        {
+            // Reads up to BUFFER_SIZE of the remaining bytes of a length-prefixed value into
+            // _buffer. A short read is normal and is returned as is; only a read of nothing means
+            // the stream has ended before the value is complete.
+            int bytesRead = _stream.Read(_buffer, 0, Math.Min(remaining, BUFFER_SIZE));
+
+            if (bytesRead <= 0)
+            {
+                throw new EndOfStreamException(
+                    $"Stream ended with {remaining} bytes of a length-prefixed value still unread.");
+            }
+
+            return bytesRead;
         }
 
         private void ReadFromStream(int byteCount)
